Collections of named items lose track of them around renames. Renaming an item to a name already taken throws, but the item has by then vanished from the collection. An item that was removed and is renamed later comes back by itself. An item placed in a second collection stops being followed by the first, which keeps the old key.

A refused rename should still raise an argument error but leave every collection as it was. Removed items should stay out, and every collection holding an item should follow its renames. Rename handlers set before adding should survive.

The link between an item and its collection is one delegate. `Add` puts the item in the dictionary and assigns `Item.OnRename`, and the `Name` setter calls that delegate before it stores the new value. `m_Rename` then removes the entry under `Item.Name` and adds it under the new name. For one item in one collection with a free target name this works, and I want to keep that path as it is.

The first fault is the order inside `m_Rename`. It removes before it knows whether the add can succeed. `Dictionary.Add` throws `ArgumentException` for a key that is present, and by then the old entry is gone. The exception also leaves the setter before `mvarName = value`, so the item still calls itself by its old name while the collection no longer has it.

Take a collection holding items "A" and "B", and set the first one's `Name` to "B". Today the handler removes "A", the add under "B" throws, and the collection is left with only "B". `ContainsKey("A")` is false although the item still reports "A". With the new code the name is tested first, the same type of exception is thrown, and both entries are where they were.

The second fault is that neither `Remove` overload touches the delegate. A removed item still points at `m_Rename` of the collection it left. Suppose "A" is removed and then renamed to "C". Today the handler's `Remove("A")` finds nothing, which is not an error, and then it adds the item under "C", so the collection contains something that was deliberately taken out. If the caller then adds the renamed item itself, that add fails because "C" is already there. With the handler detached on removal, the rename changes only the item, and adding it again works.

The third fault follows from plain assignment. When an item goes into a second collection, the second `Add` overwrites the first collection's handler. A later rename moves the key in the second and leaves the first with a stale one. The comment on `mvarRename` says as much: a single slot that each `Add` replaces. The same assignment discards any handler somebody else had set on the item.

Delegates already combine, so the smallest answer to the third fault is `+=` in place of `=`, with a matching `-=` on removal. Two `RenameHandler` instances built over the same method and the same collection compare equal, so building a fresh one for the `-=` takes off the right entry. I put both operations in a pair of small helpers, `m_Hook` and `m_Unhook`, so they cannot drift apart.

Combining alone would make the first fault worse, though. If an item sits in two collections and only the second already has the new name, a test inside `m_Rename` would let the first collection move its key and then throw in the second. The item would keep its old name and the first collection would be wrong. So the check has to finish everywhere before anything moves anywhere, and that calls for two passes.

I considered a list of owning collections on each item, with an interface for checking and moving. It would do the job, but it duplicates what delegates give for free and adds a type. Catching the exception and putting the old entry back is the other option, but with several collections it means undoing moves that already succeeded. A second handler, `OnRenaming`, with the same `RenameHandler` signature and called ahead of `OnRename`, fits the existing shape and needs no undo.

The collection's part in the first pass is `m_Renaming`. It returns when the new name equals the current one, and otherwise throws `ArgumentException` if the key is present. I keep that type because it is what `Dictionary.Add` throws today; only the message differs, since it now states which name is taken. A null name is covered too: `ContainsKey(null)` throws `ArgumentNullException`, as the add does now, but before any entry has been removed.

Setting an item's name to the value it already has must stay legal. Today it is a remove followed by an add of the same key, which succeeds. Without the equality test, the new check would find the item's own entry and refuse it. `m_Rename` gets the same early return, so such an assignment no longer modifies the dictionary at all. The string comparison is ordinal, as is the dictionary's default comparer, so "a" to "A" still counts as a real rename.

For removal, the overload that takes an item deletes whatever is stored under that item's name, even if it is a different instance. I leave that meaning alone, but the handlers must come off the instance that was actually held. So the overload that takes a name looks the entry up with `TryGetValue`, removes it and unhooks what it found, and the item overload passes `Item.Name` on to it. An unknown name still does nothing, and a null one still raises `ArgumentNullException`.

`OnRename` keeps its name, type and accessors, so code that reads or assigns it still compiles. `Connections` derives from `Objects<Connection>` and gets the new behaviour without any change of its own. Assigning `OnRename` with `=` after an item has been added still cuts the collection's move handler off, as it does today, and the comment on the slot now says so. Whether anything does that, or counts on a removed connection reappearing after a rename, probably not, but it should be checked.

One consequence deserves stating. An item moved to a new collection without being removed from the old one is now followed by both, so a clash in the old one blocks the rename. I think that is right, because the old collection does still hold the item, and the remedy is to remove it there. Items read from a file and named before they are added are unaffected, since no handler is attached at that stage.

Tests should pin down the refused rename in one collection, checking both keys and the item's name afterwards. They should repeat it with two collections where only the one added last has the clash, because that is the case the two passes exist for. Beyond that: rename after removal through each overload, remove then rename then add again, renaming to the same name, a null name, and a caller's own `OnRename` handler set before `Add` that must still be called.

@@ -4,7 +4,8 @@
  * lookups never yield null but may grow the document. `IsNew` dispatches by file type to checks
  * that load the file and test for empty user or connection fields. `WriteConnection` and
  * `WriteUserData` fill those fields and save. `Objects<T>` is a name-keyed collection that hooks
- * each item's `OnRename`, so a rename moves its dictionary key.
+ * each item's `OnRenaming` and `OnRename` for as long as it holds the item: a new name is first
+ * checked in every collection the item is in, and only then are the dictionary keys moved.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,13 @@
 			{
 				return mvarName;
 			}
-			// The handler runs before the field changes, so a collection can still find the entry
-			// under the old `Name` while moving it.
+			// Both handlers run before the field changes, so a collection can still find the entry
+			// under the old `Name` while moving it. `mvarRenaming` goes first and may throw to
+			// refuse the name; no collection has moved its entry at that point.
 			set
 			{
+				if (mvarRenaming != null)
+					mvarRenaming(this, value);
 				if (mvarRename != null)
 					mvarRename(this, value);
 				mvarName = value;
@@ -237,9 +241,28 @@
 		public delegate void RenameHandler(Object Item, string Name);
 
 		/// <summary>
-		/// A single handler slot: each `Objects&lt;T&gt;.Add` replaces whatever was set before.
+		/// Called before any collection moves its entry. A handler refuses the new name by
+		/// throwing, and must not change anything itself.
+		/// </summary>
+		private RenameHandler mvarRenaming;
+
+		/// <summary>
+		/// Combines the handlers of all collections the object is in: `Objects&lt;T&gt;.Add`
+		/// appends one and `Remove` takes it off again. Assigning `OnRename` with `=` drops them.
 		/// </summary>
 		private RenameHandler mvarRename;
+
+		public RenameHandler OnRenaming
+		{
+			get
+			{
+				return mvarRenaming;
+			}
+			set
+			{
+				mvarRenaming = value;
+			}
+		}
 
 		public RenameHandler OnRename
 		{
@@ -266,17 +289,45 @@
 		{
 			// `Dictionary.Add` throws `ArgumentException` for a name already present.
 			mvarDictionary.Add(Item.Name, Item);
-			Item.OnRename = new Object.RenameHandler(m_Rename);
+			m_Hook(Item);
+		}
+
+		/// <summary>
+		/// Appends to the handlers already set, so other collections holding the item keep
+		/// following its renames.
+		/// </summary>
+		private void m_Hook(T Item)
+		{
+			Item.OnRenaming += new Object.RenameHandler(m_Renaming);
+			Item.OnRename += new Object.RenameHandler(m_Rename);
+		}
+
+		/// <summary>
+		/// Takes off only the handlers of this collection; delegates with the same target and
+		/// method compare equal.
+		/// </summary>
+		private void m_Unhook(T Item)
+		{
+			Item.OnRenaming -= new Object.RenameHandler(m_Renaming);
+			Item.OnRename -= new Object.RenameHandler(m_Rename);
 		}
 
 		public void Remove(T Item)
 		{
-			mvarDictionary.Remove(Item.Name);
-		}
-
+			Remove(Item.Name);
+		}
+
+		/// <summary>
+		/// Unhooks the item that was stored under the name, so that renaming it later doesn't
+		/// bring it back into this collection. An unknown name is ignored.
+		/// </summary>
 		public void Remove(string Name)
 		{
+			T Item;
+			if (!mvarDictionary.TryGetValue(Name, out Item))
+				return;
 			mvarDictionary.Remove(Name);
+			m_Unhook(Item);
 		}
 
 		public bool ContainsKey(string key)
@@ -311,10 +362,26 @@
 		/// </summary>
 		private void m_Rename(Object Item, string Name)
 		{
+			if (Name == Item.Name)
+				return;
 			mvarDictionary.Remove(Item.Name);
 			mvarDictionary.Add(Name, (T)Item);
 		}
 
+		/// <summary>
+		/// Refuses a name that another item of this collection already has. It runs for every
+		/// collection holding the item before the first `m_Rename`, so a refused rename leaves
+		/// all of them untouched. Setting the current name again is allowed.
+		/// </summary>
+		private void m_Renaming(Object Item, string Name)
+		{
+			if (Name == Item.Name)
+				return;
+			// `ContainsKey` throws `ArgumentNullException` for a null name.
+			if (mvarDictionary.ContainsKey(Name))
+				throw new ArgumentException("An item named \"" + Name + "\" already exists in the collection.", "Name");
+		}
+
 		System.Collections.Generic.IEnumerator<T> System.Collections.Generic.IEnumerable<T>.GetEnumerator()
 		{
 			return (System.Collections.Generic.IEnumerator<T>)mvarDictionary.Values.GetEnumerator();
